The line-breaking code in SpaceOnlyTextFormatter repeats itself and is awkward to follow. The 50-unit margin is a bare number written twice, the final layout call exists in two near-identical forms, and the search for the last space passes the same font values along with every character. That search also calls its limit the paragraph width, although it receives a smaller value. Please simplify this so that each rule is stated once and the names say what they hold. Where lines break must stay exactly the same, and existing users of the formatter must need no change.

FormatLine makes two decisions from one number. It accepts the unlimited layout when line.Width is at most paragraphWidth - 50, and otherwise it searches for a space using paragraphWidth - 50 again. The two have to agree: if someone tunes one and forgets the other, a line can be judged too long by one limit and broken by another. Nothing explains the 50 either. I want the margin named once as BreakMargin and the subtraction done once, with both decisions reading the same breakWidth.

The ending of FormatLine has a similar problem. When a space is found, it builds a clipped source and calls _inner.FormatLine; when none is found, it makes the same call with the unclipped source. Only the first argument differs. The real decision is which source to lay out, so the branch should choose the source and a single call should follow. Reassigning textSource inside the branch does that, and it is safe because the only later use of the parameter is that last call.

In FindLastSpaceBeforeWidth the parameter is called paragraphWidth but receives the reduced width, so the comparison currentWidth >= paragraphWidth reads as something it is not. I rename it to maxWidth. The method is private, and the argument is passed by position, so the name matters only inside the method. The program constructs this class around an existing formatter and sets it on a text view; the constructor and the FormatLine signature stay as they are, so that keeps working.

GetAdvance takes four arguments, three of which are fixed for the whole search. As a local function it can use glyphTypeface, designEmHeight and emSize directly, and the calls shrink to the character being measured. I considered passing the run properties instead, but then the typeface would be looked up again for every character, which is probably more work than reading a local. Precomputing one scale factor is also tempting, but emSize / designEmHeight multiplied later can round differently from rawAdvance / designEmHeight * emSize, and a comparison exactly at the limit could flip. I keep the order of operations.

One detail needs care here. The present helper receives designEmHeight as a double parameter, whereas the local is declared with var and probably has an integer type. If the local function captured it that way, the division could become integer division, and 1229 / 2048 would be 0. Declaring the local as double keeps the conversion that the parameter performs today.

The character loop tracks its position twice, with charIndex for the run and i inside it, and then adds the span length at the end. Advancing charIndex with each character gives the same positions with one counter. For a run starting at 20 that holds "ab cd", the space is recorded as 20 + 2 today, and as 22 from charIndex itself afterwards; both leave charIndex at 25 when the run is finished. The increment has to come after the recording of the space, or every break at a space character would shift by one.

Take a single run "the quick brown fox jumps" from index 0, with an advance of 1229 in a 2048-unit em at size 16 and a paragraph width of 200. Each character is about 9.6 wide, so the whole text is about 240 and exceeds 150. The sixteenth character, the space at index 15, takes the sum to about 153.6; it is recorded before the check, so the search returns 15 and the clip is 15 characters long, now and afterwards. A 30-letter word without spaces returns -1 both ways, and the inner formatter gets the unclipped source at width 200.

I leave two oddities alone. An empty run adds a space's width without checking the limit, so folding it into the character loop could stop the search earlier than today. The lastValidIndex > 0 test is also kept as it stands, because changing it would alter results. A test should pin both examples, text made of several runs so that the single counter is exercised across run boundaries, and an empty run that carries the sum past the limit.

@@ -11,6 +11,9 @@
 
 public class SpaceOnlyTextFormatter : TextFormatter
 {
+    // Held back from the paragraph width when deciding whether and where to break a line.
+    private const double BreakMargin = 50;
+
     private readonly TextFormatter _inner;
     public SpaceOnlyTextFormatter(TextFormatter current)
     {
@@ -24,25 +27,24 @@
         if (line == null)
             return null;
 
-        if (line.Width <= paragraphWidth - 50)
+        double breakWidth = paragraphWidth - BreakMargin;
+        if (line.Width <= breakWidth)
             return line;
 
         // Measures with the paragraph's default typeface and size only, so runs in other fonts are
         // measured as if in that font.
-        int lastValidIndex = FindLastSpaceBeforeWidth(textSource, firstCharIndex, paragraphWidth - 50, paragraphProperties);
+        int lastValidIndex = FindLastSpaceBeforeWidth(textSource, firstCharIndex, breakWidth, paragraphProperties);
 
         if (lastValidIndex > 0)
         {
             // Ends the clip length before the space, so the space is not part of this line.
-            int newLength = lastValidIndex - firstCharIndex;
-            var clippedSource = new ClippedTextSource(textSource, firstCharIndex, newLength);
-            return _inner.FormatLine(clippedSource, firstCharIndex, paragraphWidth, paragraphProperties, previousLineBreak);
+            textSource = new ClippedTextSource(textSource, firstCharIndex, lastValidIndex - firstCharIndex);
         }
 
         return _inner.FormatLine(textSource, firstCharIndex, paragraphWidth, paragraphProperties, previousLineBreak);
     }
 
-    private int FindLastSpaceBeforeWidth(ITextSource textSource, int firstCharIndex, double paragraphWidth, TextParagraphProperties paragraphProperties)
+    private int FindLastSpaceBeforeWidth(ITextSource textSource, int firstCharIndex, double maxWidth, TextParagraphProperties paragraphProperties)
     {
         double currentWidth = 0;
         int lastValidIndex = -1;
@@ -50,7 +52,7 @@
         var defaultProperties = paragraphProperties.DefaultTextRunProperties;
         var glyphTypeface = defaultProperties.Typeface.GlyphTypeface;
         var emSize = defaultProperties.FontRenderingEmSize;
-        var designEmHeight = glyphTypeface.Metrics.DesignEmHeight;
+        double designEmHeight = glyphTypeface.Metrics.DesignEmHeight;
 
         int charIndex = firstCharIndex;
         while (true)
@@ -64,40 +66,31 @@
             if (run.Text.IsEmpty)
             {
                 lastValidIndex = charIndex;
-                currentWidth += GetAdvance(glyphTypeface, ' ', designEmHeight, emSize);
+                currentWidth += GetAdvance(' ');
                 charIndex++;
             }
             else
             {
-                var span = run.Text.Span;
-                for (int i = 0; i < span.Length; i++)
+                foreach (var c in run.Text.Span)
                 {
-                    var c = span[i];
                     if (c == ' ')
-                        lastValidIndex = charIndex + i;
-                    currentWidth += GetAdvance(glyphTypeface, c, designEmHeight, emSize);
-                    if (currentWidth >= paragraphWidth)
+                        lastValidIndex = charIndex;
+                    currentWidth += GetAdvance(c);
+                    if (currentWidth >= maxWidth)
                         return lastValidIndex;
+                    charIndex++;
                 }
-
-                charIndex += span.Length;
             }
         }
 
         return lastValidIndex;
-    }
 
-    /// <summary>
-    /// Scales design units to the em size. For example, an advance of 1229 units in a 2048-unit em
-    /// at size 16 gives about 9.6, and a character without a glyph counts as zero width.
-    /// </summary>
-    private static double GetAdvance(GlyphTypeface glyphTypeface, char c, double designEmHeight, double emSize)
-    {
-        if (glyphTypeface.CharacterToGlyphMap.TryGetGlyph(c, out var glyph) &&
-            glyphTypeface.TryGetHorizontalGlyphAdvance(glyph, out var rawAdvance))
-        {
-            return rawAdvance / designEmHeight * emSize;
-        }
-        return 0;
+        // Scales design units to the em size. For example, an advance of 1229 units in a 2048-unit
+        // em at size 16 gives about 9.6, and a character without a glyph counts as zero width.
+        double GetAdvance(char c) =>
+            glyphTypeface.CharacterToGlyphMap.TryGetGlyph(c, out var glyph) &&
+            glyphTypeface.TryGetHorizontalGlyphAdvance(glyph, out var rawAdvance)
+                ? rawAdvance / designEmHeight * emSize
+                : 0;
     }
 }
